The connection dialog repeats the same block of statements in several places. Four copies in the connection test put the form back into its editable state after a failure, a fifth locks it after success, and the login and password handlers have identical bodies. The copies have already drifted. One failure branch can never run, and the empty-server path treats the shared server flag differently without saying so. Any future fix has to be made in every copy.

I want each form state (locked after success, reset after failure, fields unlocked by credentials) defined once. The dialog's behaviour, messages and results must stay exactly as they are today.

The dialog walks the user through three fields and a connection test. Most of the work in the test routine, SQL_Connection_to_Server, is not the connection itself. It is moving the form between two states. After an open connection the three text boxes become read-only, OK is enabled, Erfolgreich becomes true and Enter is bound to OK. After any failure the opposite happens: Erfolgreich false, OK disabled, the boxes writable again, the server name cleared and Enter bound to Cancel.

Today the failure reset is written out in full four times: in the dead branch under the open state, in the branch where Open returns without reaching the open state, in the catch block, and in the branch for an empty server name. Each copy sets the same five properties and clears Txt_Sql_Server. Each then sets AcceptButton to Btn_Cancel and calls Application.DoEvents. The copies differ only in what follows. Three of them set Statics.SQL_Connection_Server to false and show an error box with a caption. The empty-server branch leaves the static flag alone and shows a plain message box.

The success path has a branch of its own that can never run. The code assigns Statics.SQL_Connection_Server = true and immediately tests if (Statics.SQL_Connection_Server). The else under that test, with its own failure copy and its own message text "Verbindungstest zum Server fehlgeschlagen!", is unreachable on the UI thread. A reader has to work that out before trusting any of the surrounding code. It is exactly the kind of leftover that duplicated state code produces.

The login and password TextChanged handlers have the same problem on a smaller scale. Their bodies are identical. The first one carries the important comment about statement order: clearing the server text fires Txt_Sql_Server_TextChanged, which re-enables search, so the lines that disable the box and search button must come after it. The second handler only says it follows the same rules. If someone later changes the unlock rule in one handler, the other silently keeps the old behaviour. The comment even promises that the editing order of login and password does not matter.

My plan is to give each state transition one home and keep everything the callers observe. For success I want a single method that sets the static flag and Erfolgreich, enables OK, locks the three boxes, shows the success message and only then binds Enter to OK and pumps messages. That is the same order as today. The message box comes before the AcceptButton assignment, and I keep that, because the order of visible effects is part of the behaviour.

For failure I considered a helper that also takes the message text, the caption and a flag for the static server state. The empty-server branch uses MessageBox.Show with a single argument, and the others use caption, OK button and error icon. Folding that into one signature would need a null caption meaning "plain box" plus a boolean for the static flag, which is harder to read than what it replaces. I therefore keep only the genuinely common part in the helper: the five property resets, clearing the server name, binding Enter to Cancel and DoEvents. Each caller keeps its own following lines. Two callers set the static flag to false and show their own captioned error. The empty-server branch shows its plain prompt. Its comment, that it matches a failed test but leaves Statics.SQL_Connection_Server unchanged, stays true, because the helper never touches the flag.

The comment about clearing the server name firing Txt_Sql_Server_TextChanged sits on only one of the copies today. It describes all four, so it moves into the helper. The comment in the success branch about locking the tested values so that OK copies exactly what connected also moves into the success method, where it now describes what the method itself does.

With both helpers in place, the open-state branch collapses to one call, and the dead else disappears with it. The not-open branch becomes a reset call, the static flag and its "Kritisch" message. The catch block becomes a reset call, the static flag and the exception message. The empty-server branch becomes a reset call and the prompt. All message strings stay character for character, including server, database and user in the error texts, and the password stays out of them.

For the two text handlers I do not want a third helper. The password handler simply runs the login handler with the same sender and arguments. The rule, the order-sensitive comment and the final Check_ConnectionTest call then exist once, in the login handler. The password handler keeps its name and event wiring, so whatever the designer attaches still works. Its comment changes to say that it delegates rather than copies.

An example with a failing test. Login sa, password secret, server SRV1, and Open throws. Today the catch block sets Erfolgreich to false and disables OK. It makes all three boxes writable and clears the server box, which fires the server handler: search comes on, and Check_ConnectionTest turns off the test button and binds Enter to Cancel. It then binds Enter to Cancel again, pumps messages, sets the static flag to false and shows the exception text followed by "Server: SRV1", "Database: master" and "User: sa". With the new code the reset helper performs the same assignments in the same order, and the catch block then sets the flag and shows the identical message. The server, user and password properties still hold SRV1, sa and secret, because they are assigned before the connection attempt and nothing here touches them.

A second example is the empty-server path, reached when the test runs with an empty server box. Today Statics.SQL_Connection_Server keeps whatever value it had, perhaps true from the search path, which sets it before calling the test. The form resets and "Bitte geben sie SQL-Servernamen ein." appears. With the new code the reset helper runs, the flag is still not written, and the same prompt appears. This difference is the one that would be easiest to lose if the flag were moved into the helper, so I am careful to leave it with the callers.

The edge cases are mostly about event re-entrancy. Clearing Txt_Sql_Server inside the helper fires its TextChanged handler in the middle of the helper, exactly as it fires in the middle of each copy today. The statements after it, the AcceptButton assignment and DoEvents, still run afterwards and still win. Calling the login handler from the password handler runs Check_ConnectionTest as often per password change as before. The search path still sets the static flag before the test and relies on the test to confirm or clear it. That holds because both the success method and the two error callers write the flag.

Nothing outside the dialog changes. Callers create the dialog, read Erfolgreich and then take user, password and server. Those properties keep their names, accessors and the moments at which they are filled.

A test driving the dialog should pin down that a failed test leaves Erfolgreich false, an empty and writable server box, OK disabled and the static flag false. It should check that a successful test leaves all three boxes read-only with OK enabled. It should check that an empty server name does not change a static flag that was true beforehand. It should also check that clearing the password while a server name is present empties and disables the server box and the search button, just as clearing the login does.

@@ -157,6 +157,44 @@
 
         
         /// <summary>
+        /// Formular nach erfolgreichem Verbindungstest sperren
+        /// </summary>
+        private void Lock_Tested_Connection()
+        {
+            // Locks the tested values read-only so OK copies exactly the values that connected,
+            // and makes Enter press OK once the success message is closed.
+            Statics.SQL_Connection_Server = true;
+            Erfolgreich = true;
+            Btn_Ok.Enabled = true;
+            Txt_Sql_User.ReadOnly = true;
+            Txt_Sql_Password.ReadOnly = true;
+            Txt_Sql_Server.ReadOnly = true;
+            MessageBox.Show("Verbindungstest zum Server erfolgreich!", "SqlServerConnect", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            AcceptButton = Btn_Ok;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Formular nach fehlgeschlagenem Verbindungstest zurücksetzen
+        /// </summary>
+        private void Reset_Failed_Connection()
+        {
+            // Statics.SQL_Connection_Server and the message are left to the caller, because the
+            // empty-server path keeps the flag and shows a different kind of message.
+            Erfolgreich = false;
+            Btn_Ok.Enabled = false;
+            Txt_Sql_User.ReadOnly = false;
+            Txt_Sql_Password.ReadOnly = false;
+            Txt_Sql_Server.ReadOnly = false;
+            // Clearing the server name fires Txt_Sql_Server_TextChanged, which
+            // re-enables search; Check_ConnectionTest then disables the test
+            // button, so a new server must be entered or searched.
+            Txt_Sql_Server.Text = string.Empty;
+            AcceptButton = Btn_Cancel;
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Verbindung zum SQL-Server erstellen und testen
         /// </summary>
         private void SQL_Connection_to_Server()
@@ -196,50 +234,13 @@
 
                             if (conn.State == System.Data.ConnectionState.Open)
                             {
-                                Statics.SQL_Connection_Server = true;
-
-                                if (Statics.SQL_Connection_Server)
-                                {
-                                    // Locks the tested values read-only so OK copies exactly the
-                                    // values that connected, and makes Enter press OK.
-                                    Erfolgreich = true;
-                                    Btn_Ok.Enabled = true;
-                                    Txt_Sql_User.ReadOnly = true;
-                                    Txt_Sql_Password.ReadOnly = true;
-                                    Txt_Sql_Server.ReadOnly = true;
-                                    MessageBox.Show("Verbindungstest zum Server erfolgreich!", "SqlServerConnect", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    AcceptButton = Btn_Ok;
-                                    Application.DoEvents();
-                                }
-                                else
-                                {
-                                    Erfolgreich = false;
-                                    Btn_Ok.Enabled = false;
-                                    Txt_Sql_User.ReadOnly = false;
-                                    Txt_Sql_Password.ReadOnly = false;
-                                    Txt_Sql_Server.ReadOnly = false;
-                                    Txt_Sql_Server.Text = string.Empty;
-                                    AcceptButton = Btn_Cancel;
-                                    Application.DoEvents();
-                                    Statics.SQL_Connection_Server = false;
-                                    MessageBox.Show("Verbindungstest zum Server fehlgeschlagen!\r\n\r\nServer: " + server + "\r\n\r\nDatabase: " + database + "\r\n\r\nUser: " + user, "SQL_Verbindung_testen", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
+                                Lock_Tested_Connection();
                             }
                             else
                             {
                                 // Open returned without an exception but the state is not Open, so
                                 // this is treated as a failure.
-                                Erfolgreich = false;
-                                Btn_Ok.Enabled = false;
-                                Txt_Sql_User.ReadOnly = false;
-                                Txt_Sql_Password.ReadOnly = false;
-                                Txt_Sql_Server.ReadOnly = false;
-                                // Clearing the server name fires Txt_Sql_Server_TextChanged, which
-                                // re-enables search; Check_ConnectionTest then disables the test
-                                // button, so a new server must be entered or searched.
-                                Txt_Sql_Server.Text = string.Empty;
-                                AcceptButton = Btn_Cancel;
-                                Application.DoEvents();
+                                Reset_Failed_Connection();
                                 Statics.SQL_Connection_Server = false;
                                 MessageBox.Show("Verbindungstest fehlgeschlagen!\r\n\r\nServer: " + server + "\r\n\r\nDatabase: " + database + "\r\n\r\nUser: " + user, "Kritisch - SQL_Verbindung_testen", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
@@ -248,14 +249,7 @@
                         {
                             // Open errors land here; the message shows the exception text with
                             // server, database and login, but not the password.
-                            Erfolgreich = false;
-                            Btn_Ok.Enabled = false;
-                            Txt_Sql_User.ReadOnly = false;
-                            Txt_Sql_Password.ReadOnly = false;
-                            Txt_Sql_Server.ReadOnly = false;
-                            Txt_Sql_Server.Text = string.Empty;
-                            AcceptButton = Btn_Cancel;
-                            Application.DoEvents();
+                            Reset_Failed_Connection();
                             Statics.SQL_Connection_Server = false;
                             MessageBox.Show(ex.Message + "\r\n\r\nServer: " + server + "\r\n\r\nDatabase: " + database + "\r\n\r\nUser: " + user, "SQL_Verbindung_testen", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
@@ -269,14 +263,7 @@
             {
                 // Same reset as a failed test, but Statics.SQL_Connection_Server is left
                 // unchanged.
-                Erfolgreich = false;
-                Btn_Ok.Enabled = false;
-                Txt_Sql_User.ReadOnly = false;
-                Txt_Sql_Password.ReadOnly = false;
-                Txt_Sql_Server.ReadOnly = false;
-                Txt_Sql_Server.Text = string.Empty;
-                AcceptButton = Btn_Cancel;
-                Application.DoEvents();
+                Reset_Failed_Connection();
                 MessageBox.Show("Bitte geben sie SQL-Servernamen ein.");
             }
         }
@@ -372,20 +359,9 @@
         /// <param name="e"></param>
         private void Txt_Sql_Password_TextChanged(object sender, EventArgs e)
         {
-            // Same rules as Txt_Sql_User_TextChanged, so the order in which login and password are
-            // edited does not matter.
-            if (string.IsNullOrEmpty(Txt_Sql_User.Text) || string.IsNullOrEmpty(Txt_Sql_Password.Text))
-            {
-                Txt_Sql_Server.Text = string.Empty;
-                Txt_Sql_Server.Enabled = false;
-                Btn_SQL_Server_Search.Enabled = false;
-            }
-            else
-            {
-                Txt_Sql_Server.Enabled = true;
-                Btn_SQL_Server_Search.Enabled = true;
-            }
-            Check_ConnectionTest();
+            // Runs the login handler, so both fields share one rule and the order in which login
+            // and password are edited does not matter.
+            Txt_Sql_User_TextChanged(sender, e);
         }
 
         /// <summary>
